A comp points exchange rates set can apply to all player levels or to a list of them, but it cannot say whether it covers a given level, or whether it shares a level with another set. An empty level list is easy to misread as covering nobody. Let callers ask both questions of a set directly, with sets for different wallets never counted as clashing.

The set describes its reach with two members, AllPlayerLevel and LevelIds, and the header comment states the convention: an empty level list means all levels. Nothing in the class turns that pair into an answer about a particular level. Code that wants one has to read both members and remember the convention. A plain Contains on LevelIds gives the wrong answer for the broadest set of all, because a set for every level has no ids to find. Comparing two sets is worse, since intersecting their id lists finds nothing as soon as either one applies to all levels.

I want the rule to live beside the data it interprets, so I give the set two questions: does it cover this level, and does it overlap with that other set. The first is true when the all-levels flag is on or the id is listed. I read the flag and not the emptiness of the list, because the flag is the explicit statement; if a set ever holds a false flag with no ids, it then covers nobody, which is the literal reading. Returning an expanded list of levels is the other route, but the set does not know the full catalogue of levels, so that would pull in session data for a simple yes or no.

For two sets, the wallet comes first: rates for different wallets do not compete, so the answer there is false. Otherwise they overlap when both apply to all levels, or when any id listed by one is covered by the other. Checking ids in both directions handles one open set against one listed set, whichever side is asked. Take a set for all levels and one listing A and B, on the same wallet. Intersecting LevelIds today gives an empty result, suggesting no clash; the new check returns true, because A is covered by the first set. With {A, B} against {C} it returns false, and with {A, B} against {B, C} it returns true.

The Enabled flag stays out of both answers. A disabled set still has a defined reach, and a caller who cares only about active sets can test Enabled as well; I say so in the comments so nobody assumes otherwise. A missing other set raises ArgumentNullException. Both checks depend on BLBaseGUID comparing by value, which is probably the case: CPExchangeRatesSetRow already runs Contains over level ids to decide whether every level is chosen.

Both members only read state, so CreateTransport and what it sends are unaffected, and the header comment gains a sentence on them. Tests should pin down an all-levels set covering any id, a listed set covering only its own ids, overlap giving the same answer from either side, two all-levels sets overlapping, and identical levels on different wallets not overlapping.

@@ -4,7 +4,8 @@
  * period, and it converts to and from TCompPointsExchangeRatesSet. Both constructors take the
  * single points wallet type from the session data and fall back to the monthly counter period when
  * no limit period is given. AllPlayerLevel and LevelIds are kept in step: an empty level list
- * means all levels. CreateTransport writes the limit only while EnableLimit is true.
+ * means all levels. AppliesToLevel and OverlapsWith answer questions about the covered levels with
+ * that rule applied. CreateTransport writes the limit only while EnableLimit is true.
  */
 #region Using Directives
 
@@ -217,6 +218,42 @@
 
         #endregion
 
+        #region AppliesToLevel method
+
+        /// <summary>
+        /// True when the set covers the level, by listing it or by applying to all levels.
+        /// The enabled flag is not considered.
+        /// </summary>
+        public bool AppliesToLevel(BLBaseGUID levelId) => allPlayerLevel || levelIds.Contains(levelId);
+
+        #endregion
+
+        #region OverlapsWith method
+
+        /// <summary>
+        /// True when both sets belong to the same wallet and at least one level is covered by both.
+        /// The enabled flags are not considered.
+        /// </summary>
+        public bool OverlapsWith(BLBaseCompPointsExchangeRatesSet other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!Equals(walletId, other.walletId))
+            {
+                return false;
+            }
+
+            // Ids are checked in both directions, as a set for all levels lists none of its own.
+            return (allPlayerLevel && other.allPlayerLevel)
+                || levelIds.Any(other.AppliesToLevel)
+                || other.levelIds.Any(AppliesToLevel);
+        }
+
+        #endregion
+
         #region CreateTransport method
 
         public virtual TCompPointsExchangeRatesSet CreateTransport()
